Switching spaces while the main camera is still travelling makes the view jump. The interrupted move is dropped, the camera lands on the preset it was heading for, and the new move starts from there. Changing space in mid-flight should carry on smoothly from whatever the main camera shows at that moment, including field of view and background colour. The only way to change space is also through the on-screen buttons, so other scripts cannot drive the rig. They should be able to call a public GoToSpace(Spaces space), splash included. The opening hold on splash must stay.

The rig describes a running transition with two enum values, oldSpace and activeSpace, plus a clock. Each button copies activeSpace into oldSpace, writes the new target and sets transitionClock to zero. Update then blends from the preset camera of oldSpace to the preset camera of activeSpace. That is only right if the main camera has already arrived at activeSpace when the button is pressed. Nothing in the button code checks this, and nothing in the blend looks at where mainCamera really is.

Some numbers make the jump plain. Say the duration is 2 s, the curve is linear, and the fields of view are 60 for splash, 80 for kiosk and 40 for singleplayer. From rest on splash I press kiosk, and one second later the field of view is 70. If I press singleplayer now, the source becomes the kiosk preset. On a next frame of 0.02 s the curve gives 0.01, so the field of view is 79.6. The view leaps from 70 to nearly 80 and only then starts down towards 40. Position, rotation and background colour leap in the same way, because all four use the same source camera.

If the source is the view at the moment of the request, that next frame gives 70 blended 0.01 of the way to 40, which is 69.7. One second in, it is 55, where the present lines give 60. Both end at 40. Pressing the same button twice improves as well. Today a second press on kiosk at 70 makes source and destination the same preset, so the field of view becomes 80 at once. With the captured view it goes on from 70 and reaches 75 after another second.

So the source has to be a stored view and not a space. I want four plain fields for position, rotation, field of view and background colour, filled by one small method that reads a Camera. oldSpace then has no job left and can go. I considered refusing requests until the clock has run out, or queueing them, but both make the rig feel unresponsive and a queue adds state to manage. Running the interrupted blend backwards would only help when the new target is the space just left. Capturing the view covers every pair of spaces with one rule.

The second gap is access. Both space fields are private and the only code that writes them after initialisation sits inside the GUI buttons, so a menu or game script has no way to ask for a space. The four button bodies also repeat the same three statements with a different enum value. A public GoToSpace holds that sequence once, and each button becomes a single call. Splash, which has no button, becomes reachable from code. I leave the labels and positions of the buttons alone, since the set of on-screen controls is a separate question.

Startup needs care. At present both spaces begin at splash and the clock at zero, so the camera is held on the splash preset for the first transitionDuration seconds. If the captured view were simply taken from mainCamera at the start, the scene would open with a drift from wherever that camera was placed in the editor. Start therefore captures the splash preset as the source. The destination is still activeSpace, which begins at splash, so the hold survives.

Now that other scripts can call in, the order of initialisation matters too. If one calls GoToSpace before this component's Start, the capture reads the scene placement of mainCamera, but Start then replaces the source with splash and leaves the requested target alone. If one calls after Start but before the first Update, mainCamera must already be on splash for the capture to be right. For that reason Start also applies the blend at zero towards the splash camera, which puts mainCamera there straight away. Either way the first move runs from splash to the requested space.

There are two differences I accept knowingly. A preset camera that moves while it is the source is followed today, because its transform is read every frame; the captured source stays fixed for the length of the blend. The destination is still read live, so a moving target preset is tracked as before. Also, if something else has moved mainCamera after it settled, the next transition now leaves from that place and not from the preset, which follows the same rule and avoids another jump.

For a change requested at rest the result should match today's, provided the curve ends at one, because the last blended frame then leaves mainCamera exactly on the preset. If the curve stops short of one, today's next transition begins with a small snap, and the captured source removes that too. The clock comparison, the curve evaluation and the clamping Lerp calls stay as they are, so the timing of a transition does not change.

A play mode test should pin down four things. With distinct presets, a GoToSpace call halfway through a blend should leave the next frame close to the view before it in all four properties, and the camera should still finish on the new preset. A repeated request for the current target should not jump. With no request at all, mainCamera should stay on splash through the opening period. A request made from another script before or after this Start should begin from splash in both cases.

@@ -1,6 +1,7 @@
 /*
- * Blends mainCamera between preset cameras, one per Spaces value. When displayUI is set, the OnGUI
- * buttons make the current space the source, choose a new target and reset the clock. Update then
+ * Blends mainCamera between preset cameras, one per Spaces value. GoToSpace makes the view mainCamera
+ * has at that moment the source, chooses a new target and resets the clock. When displayUI is set,
+ * the OnGUI buttons call it, and other scripts can call it at any time. Update then
  * advances the clock and, until it passes transitionDuration, interpolates pose, field of view and
  * background colour from source to target.
  */
@@ -22,16 +23,36 @@
     public bool displayUI;
 
     /// <summary>
-    /// Both start at splash and the clock starts at zero, so for the first transitionDuration
-    /// seconds mainCamera is held on the splash camera.
+    /// The target of the blend. It starts at splash with the clock at zero, and Start makes splash
+    /// the source too, so mainCamera is held on the splash camera for the first transitionDuration
+    /// seconds unless another space is requested.
     /// </summary>
     Spaces activeSpace = Spaces.splash;
-    Spaces oldSpace = Spaces.splash;
+
+    // The view the current blend started from. It stays fixed until the next request.
+    Vector3 sourcePosition;
+    Quaternion sourceRotation;
+    float sourceFieldOfView;
+    Color sourceBackgroundColor;
 
 	// Use this for initialization
 	void Start () {
-		
+		// Place mainCamera on splash right away, so a request made before the first Update leaves from there.
+		Camera splashCamera = cameraSpaces[(int)Spaces.splash];
+		captureSource(splashCamera);
+		cameraLerp(splashCamera, 0.0f);
 	}
+
+    /// <summary>
+    /// Starts a blend from the current view of mainCamera to the camera of the given space. It may be
+    /// called while another blend is still running; the new one carries on from the view reached so far.
+    /// </summary>
+    public void GoToSpace(Spaces space)
+    {
+        captureSource(mainCamera);
+        activeSpace = space;
+        transitionClock = 0.0f;
+    }
 
     void OnGUI()
     {
@@ -39,30 +60,22 @@
         {
             if (GUI.Button(new Rect(10, 10, 100, 25), "singleplayer"))
             {
-                oldSpace = activeSpace;
-                activeSpace = Spaces.singleplayer;
-                transitionClock = 0.0f;
+                GoToSpace(Spaces.singleplayer);
             }
 
             if (GUI.Button(new Rect(10, 40, 100, 25), "selection"))
             {
-                oldSpace = activeSpace;
-                activeSpace = Spaces.selection;
-                transitionClock = 0.0f;
+                GoToSpace(Spaces.selection);
             }
 
             if (GUI.Button(new Rect(10, 70, 100, 25), "multiplayer"))
             {
-                oldSpace = activeSpace;
-                activeSpace = Spaces.multiplayer;
-                transitionClock = 0.0f;
+                GoToSpace(Spaces.multiplayer);
             }
 
             if (GUI.Button(new Rect(10, 100, 100, 25), "kiosk"))
             {
-                oldSpace = activeSpace;
-                activeSpace = Spaces.kiosk;
-                transitionClock = 0.0f;
+                GoToSpace(Spaces.kiosk);
             }
         }
     }
@@ -75,15 +88,23 @@
             transitionClock += Time.deltaTime;
             // For example, a 2 s duration with 1 s elapsed evaluates the curve at 0.5. Each Lerp
             // clamps t to [0,1].
-            cameraLerp(cameraSpaces[(int)oldSpace], cameraSpaces[(int)activeSpace], transitionCurve.Evaluate(transitionClock / transitionDuration));
+            cameraLerp(cameraSpaces[(int)activeSpace], transitionCurve.Evaluate(transitionClock / transitionDuration));
         }
     }
 
-    void cameraLerp(Camera sourceCamera, Camera destinationCamera, float t)
+    void captureSource(Camera sourceCamera)
     {
-        mainCamera.transform.position = Vector3.Lerp(sourceCamera.transform.position, destinationCamera.transform.position, t);
-        mainCamera.transform.rotation = Quaternion.Lerp(sourceCamera.transform.rotation, destinationCamera.transform.rotation, t);
-        mainCamera.fieldOfView = Mathf.Lerp(sourceCamera.fieldOfView, destinationCamera.fieldOfView, t);
-        mainCamera.backgroundColor = Color.Lerp(sourceCamera.backgroundColor, destinationCamera.backgroundColor, t);
+        sourcePosition = sourceCamera.transform.position;
+        sourceRotation = sourceCamera.transform.rotation;
+        sourceFieldOfView = sourceCamera.fieldOfView;
+        sourceBackgroundColor = sourceCamera.backgroundColor;
+    }
+
+    void cameraLerp(Camera destinationCamera, float t)
+    {
+        mainCamera.transform.position = Vector3.Lerp(sourcePosition, destinationCamera.transform.position, t);
+        mainCamera.transform.rotation = Quaternion.Lerp(sourceRotation, destinationCamera.transform.rotation, t);
+        mainCamera.fieldOfView = Mathf.Lerp(sourceFieldOfView, destinationCamera.fieldOfView, t);
+        mainCamera.backgroundColor = Color.Lerp(sourceBackgroundColor, destinationCamera.backgroundColor, t);
     }
 }
